When something goes wrong on the site, the test helper hides why. A page that fails to load reports only a status code, without the page or the server's error text. A missing Ajax proxy fails with a bare "values are equal" assert, naming neither method nor page. An error page returned from an Ajax call surfaces as an unexplained JSON parse error. A failed upload hands back the error page as if it were the stored file name. Each failure should say which page or call was involved, the HTTP status, and the start of what the site answered.

The helper talks to the running site in four ways, and each hides the site's answer when it fails. Open uses GetStringAsync, which throws an HttpRequestException on a non-success status. That message carries the status but not the page requested, and it drops the body. The body is the useful part, because an ASP.NET error page names the exception and the line.

In Call, the proxy URL is pulled out of the last opened page with a regex and checked with Assert.NotEqual("", url). When the proxy is missing, the assert only reports that the expected and actual values were both empty. It does not say which type and method were looked for or on which page. Three tests open different pages in the Feepayments folder before calling, so the page name matters. Next, the response body goes straight into JsonDocument.Parse. If the site answers with an error page or an empty body, the test stops with a JsonException about an unexpected character or missing JSON tokens, and the status and body are lost.

Upload returns whatever Upload.ashx answered, whatever the status. On failure a test gets the error page as fileName and fails later somewhere that has nothing to do with the upload.

To fix this, I keep the name of the page Open last loaded successfully in a new field, and I add a small static helper that cuts a body to its first 2000 characters. Error pages can be long, and the start holds the exception. Open becomes a GetAsync followed by reading the body. On a non-success status it throws an HttpRequestException, as GetStringAsync did, with the same status code. The message now names the page, gives the status, and includes the start of the body. I keep the exception type so any test that expects an HttpRequestException still gets one. The page is recorded only after success, so a later proxy lookup never names a page that failed to load.

I considered putting a try/catch around the existing GetStringAsync call instead. That gives no access to the body, so reading the response myself is the only way to show it. For the proxy check I use Assert.True with a message naming type, method and the opened page. The condition is exactly the old one, so the check is no looser. The comment above it stays true: with no match the group is empty and the assert stops the test.

For the Ajax answer I read the body into a string first and parse it in a try block. On a JsonException I throw a new JsonException that names type and method, gives the status and includes the excerpt, with the original as inner exception. The type stays the same and only the message gains detail. On success the document is handed to the same using declaration, so the value and error read from it are unchanged. I do not assert on the status here. The Ajax layer might report errors as JSON with a failure status, and the existing error property is how tests see those.

For Upload I read the body and then assert that the status was a success, with a message giving the status and the excerpt. On success the stored name is returned exactly as before. On failure the test now stops at the upload, with the site's answer in view, instead of carrying an error page forward as a file name.

Two examples. Open("Feepayments/FeeDefaulters.aspx") on a 500 currently gives "Response status code does not indicate success: 500 (Internal Server Error)." It will give "GET Feepayments/FeeDefaulters.aspx answered 500 InternalServerError:" followed by the first 2000 characters of the error page. A Call for a method the opened page does not emit currently fails with an equality assert on two empty strings. It will fail with "No ajaxCall proxy for Type.Method on" followed by the page name. A test should pin down that a successful Call still returns null as the error, and that a successful Upload still returns the stored name unchanged.

@@ -26,8 +26,24 @@
     readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
         { BaseAddress = new Uri("http://127.0.0.1:8080/"), Timeout = TimeSpan.FromMinutes(3) };
     string html;
+    // The page last opened, named in failures so a test shows where a proxy was looked for.
+    string opened;
 
-    public async Task<string> Open(string page) => html = await client.GetStringAsync(page);
+    // Keeps the start of a response body for a failure message; the site's error pages can be long.
+    static string Excerpt(string body) => body.Length <= 2000 ? body : body.Substring(0, 2000) + "…";
+
+    public async Task<string> Open(string page)
+    {
+        HttpResponseMessage response = await client.GetAsync(page);
+        string body = await response.Content.ReadAsStringAsync();
+        // GetStringAsync named only the status; this also names the page and shows what the site answered.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException($"GET {page} answered {(int)response.StatusCode} {response.StatusCode}:\n{Excerpt(body)}", null, response.StatusCode);
+        }
+        opened = page;
+        return html = body;
+    }
 
     // Calls an Ajax method through the client proxy of the opened page, with the arguments by name.
     public async Task<(string Value, string Error)> Call(string type, string method, params object[] nameValues)
@@ -35,7 +51,8 @@
         // This finds the proxy emitted as ajaxCall('/ajax/Type,…', 'Method'. With no match the
         // group is empty, and the assert stops the test.
         string url = Regex.Match(html, "ajaxCall\\('(/ajax/" + type + ",[^']*)', '" + method + "'").Groups[1].Value;
-        Assert.NotEqual("", url);
+        // The message names the proxy and the page, since a bare comparison showed only two empty strings.
+        Assert.True(url != "", $"No ajaxCall proxy for {type}.{method} on {opened}.");
         var form = new List<KeyValuePair<string, string>>();
         // The arguments come as name, value pairs. An odd count throws on the missing value.
         for (int i = 0; i < nameValues.Length; i += 2)
@@ -44,7 +61,18 @@
             form.Add(new((string)nameValues[i], Convert.ToString(nameValues[i + 1])));
         }
         HttpResponseMessage response = await client.PostAsync(url + "?m=" + method, new FormUrlEncodedContent(form));
-        using JsonDocument answer = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        string body = await response.Content.ReadAsStringAsync();
+        JsonDocument parsed;
+        try
+        {
+            parsed = JsonDocument.Parse(body);
+        }
+        catch (JsonException e)
+        {
+            // An error page instead of the Ajax answer: show the status and what came back.
+            throw new JsonException($"{type}.{method} answered {(int)response.StatusCode} {response.StatusCode}, not JSON:\n{Excerpt(body)}", e);
+        }
+        using JsonDocument answer = parsed;
         // GetString gives null for a JSON null, which Assert.Null(error) relies on.
         return (answer.RootElement.GetProperty("value").GetString(), answer.RootElement.GetProperty("error").GetString());
     }
@@ -70,7 +98,11 @@
         book.Write(stream);
         // The site reads the file from the "file" field and answers the stored name as plain text.
         var content = new MultipartFormDataContent { { new ByteArrayContent(stream.ToArray()), "file", "receipts.xls" } };
-        return await (await client.PostAsync("Upload.ashx", content)).Content.ReadAsStringAsync();
+        HttpResponseMessage response = await client.PostAsync("Upload.ashx", content);
+        string name = await response.Content.ReadAsStringAsync();
+        // A failed upload would answer its error page as the stored name; this stops the test there with it.
+        Assert.True(response.IsSuccessStatusCode, $"Upload.ashx answered {(int)response.StatusCode} {response.StatusCode}:\n{Excerpt(name)}");
+        return name;
     }
 
     // Runs SQL on the site's database; answers the first value it selects.
